The animator parameter for stamina is set up in a roundabout way: its name and its hash are kept separately, each controller recomputes an identical hash, and the damping constant is misspelled as a "dump" time. Simplify this so it reads clearly, with identical animation behaviour.

The stamina parameter is described in three steps today. A string constant holds the name, an instance field holds the hash, and the constructor joins them with Animator.StringToHash. The hash depends only on the fixed text "Stamina", so every controller works out and stores the same integer. Someone reading the SetFloat call has to go through the constructor to learn which parameter it drives, although nothing about that parameter varies between instances. StaminaDumpTime adds to the confusion: it is passed as the damp time of SetFloat, and the comment above that call speaks of damping.

I make the hash a static readonly field that is initialised directly from "Stamina", next to the damp time. The name constant then has no second use and can go, and the constructor is left storing only the player manager, which really is per instance. Passing the string straight to SetFloat would be shorter still, but it would give up the precomputed hash on a call that runs on every animator update. A const is not possible because the value comes from a method call. I use Pascal case for the static field because it now acts as a constant beside StaminaDampTime, and I correct the spelling in the header comment too.

Take a player at 40 of 100 stamina, so the stored value is 0.4. Under the present lines SetFloat receives the hash of "Stamina", 0.4, 0.5 and the frame's delta time, and under the new lines it receives the same four arguments. With no maximum stamina the caller supplies 0, and that also goes through unchanged. If two controllers are built, the hash is computed twice today and once afterwards.

The renamed members are all private and the constructor signature stays, so callers need no change. Static initialisation is safe here because the hash is a pure function of the text and needs no scene object or animator instance. A test worth having would set a value, run several animator updates, and check that the "Stamina" float eases toward it rather than jumping.

@@ -2,7 +2,7 @@
  * Adds stamina to the humanoid movement controller. Jump and sprint are allowed only when the
  * player manager reports enough stamina for that action, and the OnJump and OnSprint hooks then
  * spend it through ConfirmStaminaAction. A stamina value set from outside is written to the
- * animator's "Stamina" float on every animator update, damped over StaminaDumpTime.
+ * animator's "Stamina" float on every animator update, damped over StaminaDampTime.
  */
 using Brarorix.Top.Mission.NPC;
 using Brarorix.Top.Mission.Player;
@@ -12,11 +12,10 @@
 {
     public class PlayerMovementController : HumanoidMovementController
     {
-        private const float StaminaDumpTime = 0.5f;
-        private const string StaminaAnimationStateName = "Stamina";
+        private const float StaminaDampTime = 0.5f;
+        private static readonly int StaminaAnimationStateHash = Animator.StringToHash("Stamina");
 
         private readonly IPlayerManager playerManager;
-        private readonly int staminaAnimationStateHash;
 
         private float staminaAnimationState;
 
@@ -25,8 +24,6 @@
             : base(highFrictionMaterial, zeroFrictionMaterial, groundLayerMask, soundManager)
         {
             this.playerManager = playerManager;
-            
-            staminaAnimationStateHash = Animator.StringToHash(StaminaAnimationStateName);
         }
 
         /// <summary>
@@ -64,8 +61,8 @@
             // With a damp time, SetFloat eases the parameter toward the target over about half a
             // second instead of jumping. It runs after the base update each time, so the parameter
             // keeps converging from frame to frame.
-            controlledAnimator.SetFloat(staminaAnimationStateHash, staminaAnimationState,
-                StaminaDumpTime, Time.deltaTime);
+            controlledAnimator.SetFloat(StaminaAnimationStateHash, staminaAnimationState,
+                StaminaDampTime, Time.deltaTime);
         }
     }
 }
